In the donut glitter step, one content mistake can leave the player unable to finish, with no clue to the cause. A glitter icon with an unusable id is praised and accepted, then fails at the sprinkle. A missing numbered donut part breaks setup, and a missing glitter layer stops the step before it completes. An unusable icon should be refused when picked, keeping any earlier choice. Missing parts, masks or layers should be reported by name while the step carries on. A part with no colour at all should get the default image.

The weakest point is the distance between where a glitter id enters and where it is first checked. OnClickGliters takes whatever GameManager.GetIndexByString returns, stores it, copies it to the game controller and shows the click tip. Only PlayGlitters does anything that can reject the id, when it runs int.Parse on it and uses the result minus one as an index into gliterColors. By then the player has heard the praise, has been pointed at the bread and has clicked it.

An exception in a coroutine ends that coroutine. The parse comes before glitersParticle.Play and well before the Complete call at the end, so a bad id means no particles, no glitter and no completion. The console gets a bare FormatException or IndexOutOfRangeException that names neither the icon nor the id. Picking a different icon would probably recover, but nothing tells the player to try that.

Take gliterColors with four entries. An id of "5" is accepted today, and the sprinkle then asks for index 4 and throws. An id of "0" asks for index -1, and a word such as "pink" fails in the parse. With the check moved into the pick, all three are refused there, with a message giving the icon id, the glitter id and the allowed range of 1 to 4. An id of "2" still takes gliterColors[1] and still leads to glitter2.png.

I could wrap the start of PlayGlitters in a try block or fall back to white, but either would hide a content mistake behind an odd result, and the praise would still have played for it. The pick is the only moment when the icon is in hand and nothing has been committed. So the check goes right after the click sound and before the random praise, and a refused pick returns before any field is written. An earlier good choice therefore stays in force, along with its tip and whatever state the bread is in.

Once the pick has been validated, parsing the same string again later makes no sense. I keep the matching colour in a private field next to the id, and PlayGlitters just reads it. The two are written together, so they cannot disagree. The id remains a string because the image path and selectedGlitterName both use it in that form.

The second half of PlayGlitters has a similar weakness. It looks up "glitter" and "glitter1" under the bread and dereferences both without looking. If "glitter1" is absent the coroutine dies before the fade; if "glitter" is absent it dies just after, with the particles never told to stop. Either way Complete is not reached, all for the sake of a decoration.

The two layers show the same image, so each can cover for the other. Without the overlay, the permanent layer takes the image directly and only the fade is lost. Without the permanent layer, the overlay has to stay switched on, because hiding it would take away the only visible glitter; that is why the final SetActive(false) becomes conditional. With both missing there is nothing to show, but two messages are logged and the step still completes. Stopping early on any missing layer would be shorter, yet it would discard a picture that can still be shown.

Building the path once, ahead of both branches, also matters. At present the permanent layer copies its url from the overlay, which cannot work when the overlay is the thing that is missing. The path is still computed after the half-second wait and before the fade, so a pick made during the fade does not alter which image is kept.

Setup has a smaller version of the problem. Each of the five numbered children is looked up and used at once, so a missing child "3" throws inside the loop, and the caller probably never hears that setup finished. Logging the child and the colour it would have carried, then continuing, lets the other parts load. The colour fallback beside it compares only with string.Empty. For a module named "A", a null colour gives "Level3/9/donutA/.png" today; treating null like empty gives "Level3/9/donutA/0.png", which is plainly what the fallback is for.

The mask callback passes obj.texture straight to SetMask, even when it is null. I skip the call in that case and log the asset path, which already contains the module and part number. What SetMask does with null still has to be checked, but keeping the mask the part already has is the safer outcome. This one is a warning rather than an error, since the present lines do not necessarily fail there. The other messages replace exceptions, so they are errors. I check only the texture and not the asset object itself, as I have no reason to think the loader hands back null.

The donut tests open this step through Open<Level3Step10>(), and that has to keep working. No public member changes, and a complete bread with valid ids logs nothing, so a test that fails on unexpected error logs should not be disturbed. The comment at the head of the file says that a click stores the id and arms the collider; that is no longer true of every click, so it needs correcting too.

Tests should pin the edges of the id range: "1" and the last colour's number accepted, "0", one past the end and a non-number refused. A refused pick after a good one should leave selectedGlitterName untouched. For the layers, removing "glitter1" and then "glitter" from the bread should still reach onComplete each time, and in the second case the overlay should still be active. One more case with child "3" removed should show that onInited still arrives.

@@ -2,9 +2,10 @@
  * Builds the finished donut from earlier choices, then lets the player pick a glitter and sprinkle
  * it on. Init sets image paths for the bread base, each of the five colour parts, their shadow
  * masks and the bottle colour, and hands onInited to DynamicAsset.Init. Show slides the dish and
- * glitter bar in, then wires each icon to OnClickGliters. A click stores the glitter id and arms
- * the bread collider. Update waits for a world click on the bread and starts PlayGlitters, which
- * ends in Complete.
+ * glitter bar in, then wires each icon to OnClickGliters. A click stores the glitter id with its
+ * colour and arms the bread collider; an id that has no colour is logged and changes nothing.
+ * Update waits for a world click on the bread and starts PlayGlitters, which ends in Complete even
+ * if the bread lacks a glitter layer.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 
 	private Transform m_bread;
 	private string m_selectedGliterId;
+	private Color m_selectedGliterColor;
 
 	public override void Init(Action onInited)
 	{
@@ -37,15 +39,26 @@
 		{
 			string color = Level3PageManager.Instance.gameController.selectedColors[i];
             // An unselected part falls back to 0.png, the same image used for the bread base.
-            if (color == string.Empty)
+            if (string.IsNullOrEmpty(color))
                 color = "0";
 			Transform part = m_bread.Find((i + 1).ToString());
+			if (part == null)
+			{
+				Debug.LogError("Level3Step10: the bread has no child \"" + (i + 1) + "\", so its colour \"" + color + "\" is not shown.", this);
+				continue;
+			}
 			part.GetComponent<DynamicAsset>().url = "Level3/9/donut" + moduleName + "/" + color + ".png";
 			string assetPath = "Level3/5/mould" + moduleName + "_shadow" + (i + 1) + ".png";
 			// Each part's mask loads asynchronously and is applied whenever its texture arrives;
 			// `part` is a fresh variable on each pass, so every callback reaches its own part.
 			ResManager.Instance.LoadAsset(new ResManager.Asset(assetPath, ResManager.AssetType.Texture2D, ResManager.AssetPath.StreamingAssets, false), (ResManager.Asset obj) =>
 			{
+				// Without a texture the part keeps the mask it already has.
+				if (obj.texture == null)
+				{
+					Debug.LogWarning("Level3Step10: the shadow mask \"" + assetPath + "\" did not load.", this);
+					return;
+				}
 				part.GetComponent<BreadController>().SetMask(obj.texture);
 			});
 		}
@@ -141,11 +154,21 @@
 	void OnClickGliters(IconButton icon)
 	{
 		AudioManager.Instance.PlaySoundEffect("Sounds/Soda cup");
+
+		// The id has to be a numeric string counting from 1: "2" stands for gliterColors[1] and
+		// glitter2.png. Any other id is refused here, and an earlier choice stays in force.
+		string gliterId = GameManager.GetIndexByString(icon.id);
+		int number;
+		if (!int.TryParse(gliterId, out number) || number < 1 || number > gliterColors.Length)
+		{
+			Debug.LogError("Level3Step10: icon \"" + icon.id + "\" gives glitter id \"" + gliterId + "\", expected a number from 1 to " + gliterColors.Length + " to match gliterColors.", this);
+			return;
+		}
+
 		GameManager.PlayRandomSound(new string[] { "CommVO/GreatChoice", "CommVO/Great", "CommVO/Nice", "Sounds/Kids Laughing 2", "Sounds/Kids Laughing 3", "Sounds/Oh yeah", "Sounds/Yo Ho", "Sounds/Uh-huh", "Sounds/Ah ha", "CommVO/Fabulous", "CommVO/Good" });
         
-		// This id has to be a numeric string counting from 1, because PlayGlitters parses it to
-		// index gliterColors and builds the glitter file name from it.
-		m_selectedGliterId = GameManager.GetIndexByString(icon.id);
+		m_selectedGliterId = gliterId;
+		m_selectedGliterColor = gliterColors[number - 1];
 		(gameController as Level3GameController).selectedGlitterName = m_selectedGliterId;
 		gameController.clickTip.position = m_bread.position;
 		gameController.clickTip.gameObject.SetActive(true);
@@ -155,9 +178,8 @@
 	IEnumerator PlayGlitters()
 	{
 		var module = glitersParticle.main;
-		// For example, an id of "2" tints the particles with gliterColors[1] and loads
-		// glitter2.png.
-		module.startColor = gliterColors[int.Parse(m_selectedGliterId) - 1];
+		// OnClickGliters has already matched this colour to the chosen id.
+		module.startColor = m_selectedGliterColor;
 		glitersParticle.Play();
 
 		AudioManager.Instance.PlaySoundEffect("Sounds/Shake sprinkles");
@@ -166,18 +188,36 @@
 		string moduleName = (gameController as Level3GameController).selectedModulName;
 		Transform glitter = m_bread.Find("glitter");
 		Transform glitter1 = m_bread.Find("glitter1");
-		glitter1.gameObject.SetActive(true);
-		glitter1.GetComponent<DynamicAsset>().url = "Level3/10/donut_glitter" + moduleName + "/glitter" + m_selectedGliterId + ".png";
-		// The overlay starts fully transparent so that it can fade in over the bread.
-		glitter1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-		yield return glitter1.GetComponent<SpriteRenderer>().DOFade(1, 0.5f).SetDelay(0.1f).WaitForCompletion();
-		// The permanent glitter layer takes the same image before the overlay is hidden, so the
-		// glitter stays after the fade.
-		glitter.GetComponent<DynamicAsset>().url = glitter1.GetComponent<DynamicAsset>().url;
+		string glitterUrl = "Level3/10/donut_glitter" + moduleName + "/glitter" + m_selectedGliterId + ".png";
+		if (glitter1 != null)
+		{
+			glitter1.gameObject.SetActive(true);
+			glitter1.GetComponent<DynamicAsset>().url = glitterUrl;
+			// The overlay starts fully transparent so that it can fade in over the bread.
+			glitter1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+			yield return glitter1.GetComponent<SpriteRenderer>().DOFade(1, 0.5f).SetDelay(0.1f).WaitForCompletion();
+		}
+		else
+		{
+			Debug.LogError("Level3Step10: the bread has no child \"glitter1\", so \"" + glitterUrl + "\" cannot fade in.", this);
+		}
+
+		if (glitter != null)
+		{
+			// The permanent glitter layer takes the same image before the overlay is hidden, so the
+			// glitter stays after the fade.
+			glitter.GetComponent<DynamicAsset>().url = glitterUrl;
+		}
+		else
+		{
+			Debug.LogError("Level3Step10: the bread has no child \"glitter\" to keep \"" + glitterUrl + "\".", this);
+		}
 		glitersParticle.Stop();
 
 		AudioManager.Instance.PlayMusic("CommVO/Beautiful");
-		glitter1.gameObject.SetActive(false);
+		// Without the permanent layer the overlay stays on, so that the glitter does not vanish.
+		if (glitter != null && glitter1 != null)
+			glitter1.gameObject.SetActive(false);
 
 		Complete();
 	}
